Switching the on-screen pedals to another vehicle is unsafe today. If a pedal is held while the controlled vehicle or its wheel count changes, the old vehicle keeps its gas, brake or reverse flag and drives on by itself. The wheel count must also be entered by hand, even though the vehicle's controller already shows which kind it is, and a wrong value makes the pedals throw. There should be one supported way to hand the pedals to a new vehicle. It should release everything held on the old one and work out the wheel count on its own.

The pedal script has two public fields, kontrolEdilen and tekerSayisi. Every press and release callback reads tekerSayisi, compares it against 18, 10 and 4, and writes gazdurum, frendurum or geridurum on the matching controller component of kontrolEdilen. The doc comment on gazyok already names the weakness. A release only reaches the controller that the fields point at when the release happens. So if either field changes between press and release, the first controller's flag stays true. There is also a method, kontrolEdilenAraciBelirle, whose name says it determines the controlled vehicle, but its body is empty. The comment next to tekerSayisi says the same thing: the script should find out which vehicle is selected.

Here is a concrete case with the present lines. Suppose tekerSayisi is 18, kontrolEdilen is a truck with aracKontrol_18teker, and the player holds gas. gazaktif sets the truck's gazdurum to true. Now the game assigns a car with aracKontrol_4teker to kontrolEdilen and sets tekerSayisi to 4. When the finger lifts, gazyok takes the tekerSayisi == 4 branch and clears the car's gazdurum, which was already false. The truck's gazdurum stays true and the truck keeps accelerating with nobody controlling it.

There is a second trap. Suppose the fields disagree, for example kontrolEdilen is the car but tekerSayisi is still 18. Then GetComponent<aracKontrol_18teker>() returns null and the assignment throws on the first pedal press. Both failures come from the same cause: the two fields are set separately, with nothing tying them to each other or to the vehicle that was controlled before.

My plan is to give kontrolEdilenAraciBelirle the job its name promises. The existing no-argument method will read the controller components on kontrolEdilen and set tekerSayisi from whichever it finds. It checks 18, then 10, then 4, in the same order the callbacks test them. If kontrolEdilen is null, or the object carries none of the three controllers, tekerSayisi keeps its current value. That matches today's behaviour for such objects, so I don't invent a default. Next to it I add an overload that takes the new vehicle as a GameObject. It releases every pedal on the current vehicle, assigns the new one to kontrolEdilen, and then calls the no-argument version to fill in tekerSayisi. Keeping the existing signature untouched matters, because it may already be wired up somewhere, and the overload sits beside it.

Releasing gets its own private helper instead of calling gazyok, frenyok and geriyok. Those three depend on tekerSayisi being right, and that value is exactly what may be wrong at the moment of a switch. If it names a controller the object lacks, they throw. The helper instead asks kontrolEdilen for each of the three controller types and clears all three flags on every one it finds. It ignores tekerSayisi completely and does nothing when kontrolEdilen is null. Clearing flags on a controller that never had them set does no harm.

I considered the alternative the callbacks suggest: remember which pedals are held and carry them over to the new vehicle, so a held gas pedal keeps working after a switch. That is a larger behaviour change, and it is arguably wrong for a vehicle the player has not touched yet. Releasing is the conservative choice. The player simply presses again on the new vehicle.

I also let Start use the detection when tekerSayisi is still 0. In that state none of the three branches in any callback can match, so no pedal does anything. Filling in the value from kontrolEdilen can only turn a dead setup into a working one. A value someone set on purpose, such as 18, 10 or 4, is left alone. I place this before the three Find calls, so a missing button object in the scene does not stop detection from running. For the scene code that adds this component at runtime, Start will probably see kontrolEdilen still null, and then nothing changes.

Direct assignment keeps working exactly as before. Some callers assign kontrolEdilen straight to a car's gameObject, or to a fresh empty GameObject named "ARAC", and that path is untouched: the fields stay plain public fields. The truck controller compares pedallar's kontrolEdilen against its own gameObject. That comparison still holds after a switch, because the overload writes the same field. For the empty "ARAC" object, detection finds no controller and leaves tekerSayisi as it was, so whatever a test expects from that setup stays the same.

Two comments become inaccurate and need mending. The header says both fields must be set before any pedal is pressed; it should now say that handing the vehicle to kontrolEdilenAraciBelirle sets both. The gazyok doc comment says a change between press and release leaves the flag set; that remains true for direct assignment, but not for a switch made through the new overload, and the comment should say so. The Start doc comment also gains a sentence about the detection.

Here is the first example again under the new lines. The truck is held on gas and kontrolEdilenAraciBelirle is called with the car. The helper finds aracKontrol_18teker on the truck and sets its gazdurum, frendurum and geridurum to false. kontrolEdilen becomes the car. Detection finds aracKontrol_4teker, so tekerSayisi becomes 4. The later gazyok clears the car's flag, which is a harmless no-op, and the truck stays stopped.

A second example: tekerSayisi is 0 and kontrolEdilen is a ten-wheeler set in the inspector. Today every press does nothing. With the new lines, Start sets tekerSayisi to 10 and gazaktif reaches aracKontrol_10teker.

A test should pin down four things. First, after pressing gas on one vehicle and switching through the overload, the old controller's gazdurum, frendurum and geridurum are all false. Second, tekerSayisi matches the new vehicle's controller for each of the three kinds. Third, switching to an object with no controller, or to null, leaves tekerSayisi unchanged and does not throw. Fourth, calling the no-argument method on an object that carries both an 18- and a 4-wheel controller yields 18.

@@ -2,7 +2,10 @@
  * Routes on-screen pedal button events to whichever vehicle controller is in use. Each callback
  * reads tekerSayisi to pick the 18-, 10- or 4-wheel controller component on kontrolEdilen and sets
  * its gas, brake or reverse flag. That controller then applies the physics. Both fields must be
- * set before any pedal is pressed. At start the script also shifts the three pedal buttons down.
+ * set before any pedal is pressed, either directly or by handing the vehicle to
+ * kontrolEdilenAraciBelirle, which also releases every pedal held on the previous vehicle and
+ * works out tekerSayisi from the new one. At start the script also shifts the three pedal
+ * buttons down.
  */
 using UnityEngine;
 
@@ -16,16 +19,46 @@
 	/// <summary>
 	/// Finds Gaz, Fren and Geri by name and lowers each one's world position by 44 units, keeping x
 	/// and z. The objects must exist in the scene, or Find returns null and the access throws.
+	/// If tekerSayisi is still 0, it is first worked out from the controller on kontrolEdilen.
 	/// </summary>
 	void Start () {
+		//teker sayisi verilmediyse kontrol edilen aractan bulalim
+		if (tekerSayisi == 0) {
+			kontrolEdilenAraciBelirle();
+		}
 		//aşağı doğru pedallar için patched:
 		GameObject.Find("Gaz").GetComponent<RectTransform>().position = new Vector3(GameObject.Find("Gaz").GetComponent<RectTransform>().position.x, GameObject.Find("Gaz").GetComponent<RectTransform>().position.y - 44f , GameObject.Find("Gaz").GetComponent<RectTransform>().position.z);
 		GameObject.Find("Fren").GetComponent<RectTransform>().position = new Vector3(GameObject.Find("Fren").GetComponent<RectTransform>().position.x, GameObject.Find("Fren").GetComponent<RectTransform>().position.y - 44f, GameObject.Find("Fren").GetComponent<RectTransform>().position.z);
 		GameObject.Find("Geri").GetComponent<RectTransform>().position = new Vector3(GameObject.Find("Geri").GetComponent<RectTransform>().position.x, GameObject.Find("Geri").GetComponent<RectTransform>().position.y - 44f, GameObject.Find("Geri").GetComponent<RectTransform>().position.z);
 	}
 
+	/// <summary>
+	/// Works out tekerSayisi from the controller component found on kontrolEdilen, checking the
+	/// 18-, 10- and 4-wheel controllers in that order. If kontrolEdilen is unset or carries none of
+	/// them, tekerSayisi keeps its current value.
+	/// </summary>
 	public void kontrolEdilenAraciBelirle(){
+		if (kontrolEdilen == null) {
+			return;
+		}
+		if (kontrolEdilen.GetComponent<aracKontrol_18teker>() != null) {
+			tekerSayisi = 18;
+		} else if (kontrolEdilen.GetComponent<aracKontrol_10teker>() != null) {
+			tekerSayisi = 10;
+		} else if (kontrolEdilen.GetComponent<aracKontrol_4teker>() != null) {
+			tekerSayisi = 4;
+		}
+	}
 
+	/// <summary>
+	/// Switches the pedals to yeniArac. Every pedal held on the previous vehicle is released first,
+	/// so no gas, brake or reverse flag is left set there, and tekerSayisi is then worked out from
+	/// the new vehicle's controller.
+	/// </summary>
+	public void kontrolEdilenAraciBelirle(GameObject yeniArac){
+		pedallariBirak();
+		kontrolEdilen = yeniArac;
+		kontrolEdilenAraciBelirle();
 	}
 
 	void FixedUpdate(){
@@ -49,8 +82,9 @@
 	}
 	/// <summary>
 	/// The release callbacks mirror the press callbacks, so a press and its release must reach the
-	/// same controller. If tekerSayisi or kontrolEdilen changes between them, the first
-	/// controller's flag stays set.
+	/// same controller. If tekerSayisi or kontrolEdilen is changed directly between them, the
+	/// first controller's flag stays set. Switching through kontrolEdilenAraciBelirle(GameObject)
+	/// avoids this, because it releases every pedal on the old vehicle first.
 	/// </summary>
 	public void gazyok(){
 		if (tekerSayisi == 18) {
@@ -107,4 +141,32 @@
 			kontrolEdilen.GetComponent<aracKontrol_4teker>().geridurum = false;
 		}
 	}
+
+	/// <summary>
+	/// Clears gas, brake and reverse on every vehicle controller found on kontrolEdilen, whatever
+	/// tekerSayisi says, so a vehicle being left behind does not keep driving.
+	/// </summary>
+	void pedallariBirak(){
+		if (kontrolEdilen == null) {
+			return;
+		}
+		aracKontrol_18teker arac18 = kontrolEdilen.GetComponent<aracKontrol_18teker>();
+		if (arac18 != null) {
+			arac18.gazdurum = false;
+			arac18.frendurum = false;
+			arac18.geridurum = false;
+		}
+		aracKontrol_10teker arac10 = kontrolEdilen.GetComponent<aracKontrol_10teker>();
+		if (arac10 != null) {
+			arac10.gazdurum = false;
+			arac10.frendurum = false;
+			arac10.geridurum = false;
+		}
+		aracKontrol_4teker arac4 = kontrolEdilen.GetComponent<aracKontrol_4teker>();
+		if (arac4 != null) {
+			arac4.gazdurum = false;
+			arac4.frendurum = false;
+			arac4.geridurum = false;
+		}
+	}
 }
